Several puzzle tests each pin their rule with one hand-picked case, which leaves the rule itself unchecked. Every button wall shares one speed, so nothing shows that each wall moves at its own. The ring door is tried at just two yaws in one arrangement. The stamp is only ever missing side 2. Doors and road blocks only see layers 0 and 8 against a single-bit mask. I want these tests to sweep the cases each rule depends on, with the shared setup built once rather than copied into every case, so that a regression in any branch fails a test.

The button wall test builds every wall through one local function that hard-codes wallMovementSpeed to 20. Each BtnPuzzleWall carries its own speed field, but all walls share the same value. An implementation that read the speed from the first wall, or from the controller, would still pass. The same goes for the assertions on the way up. The second ChangeColorState runs a full second and checks only the clamped top at 10, so the rising direction is never sampled mid-way.

The ring door test sets a to local yaw 1.5 and b first to 357, then to 358.5, under a root turned 40. It proves that 1.5 off zero passes on either side and that 3 off fails on the negative side. It never tries 3 off on the positive side, a ring far from zero, or a ring whose local yaw is off while its world yaw is exactly zero. The stamp test only ever holds back side 2. The door test only uses layers 0 and 8 with the mask 1 << 8, so a rule that compared the mask to the single bit of the layer, instead of testing that bit, would pass.

All of these checks follow the same rule and only need more cases. That suits theories with InlineData, which the file can use because it already imports Xunit. The catch is setup. Each Fact builds its hierarchy inline, so reusing it means pulling the setup into instance helpers that the old Fact and the new Theory both call. I make them instance methods and not static ones, because Inactive, Add and Host come from SceneTest and may be instance members there. The helpers sit next to Child, where the file already keeps its small builders.

For the walls I give the local Wall function an optional speed parameter that defaults to 20. That way r1, r2, b1 and off are built exactly as before, and I add one more red wall, slow, at 10 per second. The numbers follow from the clamp and the speeds the test already uses. After 0.25 s, r1 is at 10 − 20 × 0.25 = 5 and slow is at 10 − 10 × 0.25 = 7.5. After another 0.5 s, r1 is clamped at 0 and slow is at 2.5. The deactivation run of one second takes slow the remaining 0.25 s to 0. Then the flip back up is sampled at 0.25 s, which gives 5 for r1 and 2.5 for slow. Running another full second instead of 0.75 s leaves slow 0.25 s of margin past its top, so the exact 10f assertion does not depend on how Host.Run splits time into steps. The comment on deactivation claims that red is already down. That stops being true once slow exists, so I rewrite it.

For the rings, the helper takes the two local yaws, builds the door at height 5, the root at yaw 40 and the two Grabbables, activates the root and steps once, as the Fact did. The Fact then keeps its sequence: a at 1.5, b at 357, check, run 3 s, rings still grabbable and the door at 5. Then b moves to 358.5 through its Grabbable's transform, since the Transform locals now live inside the helper.

The theory checks once per pair of yaws. Rings must be locked exactly when the door opens, and after 3 s the door must be at 0 if it opens and at 5 if not. The 3 s figure comes from the Fact, where the door reaches 0 within 2.9 s of passing.

My cases are 0 and 0, both orderings of 1.5 and 358.5, 1.5 with 357, 3 with 0, 0 with 90, and 270 with 0. I deliberately stay on the known side of the threshold: 1.5 passes and 3 does not, and I assume nothing in between. I avoid 180 because setting a 180 yaw can read back as an equivalent triple with x and z at 180, which says nothing about the rule. I also add 320 on both rings. Under the root's 40 yaw that is a world yaw of 0, so it pins from the other side that only local angles count.

For the stamp, the helper builds the 20 by 20 surface, the prefab with Stamp, the root and the four sides at a given position. It must clear Stamp.Made after the prefab's own Stamp has run Awake and before the stamper exists, exactly as the Fact does now. Otherwise the prefab itself would be counted as a copy.

The theory holds back each side in turn at a different place on the surface, all within its ±10 extent and 0.5 above it. It enters the other three, steps twice, and checks that nothing was made. Then it enters the missing side and steps twice more. The Fact already shows that two steps after completion still leave a single copy. The copy must sit at (x, 0.005, z) with its forward pointing down. Each side enters once in a fresh hierarchy, so the theory does not depend on whether repeated entries are counted. The Stamp class comment says the stamp test clears the list. With two tests clearing it through the helper, that comment needs to say so.

For doors and road blocks, the helper takes the mask and puts it on both DoorHandler and RoadBlock, with the RoadBlock still on the child Zone. The theory runs one collider through enter and exit and checks that Open and Show follow the expected answer on entering, that Close stays false then, and that on leaving Close matches the answer while Show is clear either way. I assert nothing about Open after leaving, since nothing in the present tests fixes that.

The mask cases are 1 << 8 against layers 8, 7 and 9, the two-bit mask (1 << 3) | (1 << 8) against 3, 8 and 5, the empty mask 0 against 8, and -1 against 12. Under an equality comparison the two-bit mask with layer 3 would give no Open. Under a bit test it gives Open, and that is what the test demands.

The old Facts keep every assertion they had; only their setup moves into the helpers. The door Fact no longer has a block local, but it only ever used the animators and Zone, which the helper returns. Tuple deconstruction keeps the original local names, so the rest of each Fact reads unchanged except for the one line in the ring Fact that turns b.

One risk is that the theories reuse Stamp.Made, a static list. That is safe because xunit runs the tests of one class one after another and every stamp case clears the list first.

@@ -21,7 +21,7 @@
     sealed class Stamp : MonoBehaviour
     {
         /// <summary>
-        /// Static, so it outlives a test; the stamp test clears it first.
+        /// Static, so it outlives a test; the stamp tests clear it first, through Stamper.
         /// </summary>
         internal static readonly List<Transform> Made = new List<Transform>();
 
@@ -42,16 +42,86 @@
         return go;
     }
 
+    /// <summary>
+    /// Two grabbable rings with the given local yaws under a root turned 40 about y, and a door at
+    /// height 5 that opens down to 0. The root is activated and stepped once.
+    /// </summary>
+    (DoorPuzzle puzzle, Transform door, Grabbable a, Grabbable b) Rings(float yawA, float yawB)
+    {
+        Transform door = new GameObject("Door").transform;
+        door.position = new Vector3(0, 5, 0);
+        GameObject root = Inactive("Rings");
+        // The root's 40 yaw moves every world yaw 40 away from the local one, so being near zero
+        // must be read from the local angles.
+        root.transform.rotation = Quaternion.Euler(0, 40, 0);
+        Transform a = Child("A", root.transform, Vector3.zero).transform, b = Child("B", root.transform, Vector3.zero).transform;
+        Grabbable ga = a.gameObject.AddComponent<Grabbable>(), gb = b.gameObject.AddComponent<Grabbable>();
+        a.localEulerAngles = new Vector3(0, yawA, 0);
+        b.localEulerAngles = new Vector3(0, yawB, 0);
+        DoorPuzzle puzzle = Add<DoorPuzzle>(root, "door", door, "yEndValue", 0f, "circles", new[] { a, b });
+        root.SetActive(true);
+        Host.Step(1 / 60f);
+        return (puzzle, door, ga, gb);
+    }
+
+    /// <summary>
+    /// A 20 by 20 surface whose top lies at y 0, and an active stamper at the given place with four
+    /// sides giving directions 0 to 3. Stamp.Made is cleared once the prefab exists, so it holds
+    /// only copies.
+    /// </summary>
+    (Collider ground, GameObject root, GameObject[] sides) Stamper(Vector3 position)
+    {
+        GameObject surface = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        surface.transform.localScale = new Vector3(20, 1, 20);
+        // The cube's top face lies at y 0.
+        surface.transform.position = new Vector3(0, -0.5f, 0);
+        Collider ground = surface.GetComponent<BoxCollider>();
+        var prefab = new GameObject("Print");
+        prefab.AddComponent<Stamp>();
+        Stamp.Made.Clear();
+        GameObject root = Inactive("Stamper");
+        root.transform.position = position;
+        StampHandler handler = Add<StampHandler>(root, "prefab", prefab);
+        // Four sides at the root's place, given directions 0 to 3.
+        GameObject[] sides = Enumerable.Range(0, 4).Select(i => Child("Side", root.transform, root.transform.position)).ToArray();
+        for (int i = 0; i < 4; i++)
+            Add<StampColliderChecker>(sides[i], "stamper", handler, "direction", i);
+        root.SetActive(true);
+        return (ground, root, sides);
+    }
+
+    /// <summary>
+    /// A door and a road block that both answer the given mask. The RoadBlock sits on the block's
+    /// child Zone, while the animator it sets is on the block itself.
+    /// </summary>
+    (GameObject door, Animator doorAnim, GameObject zone, Animator blockAnim) Gates(int mask)
+    {
+        GameObject door = Inactive("Door");
+        Animator doorAnim = door.AddComponent<Animator>();
+        Add<DoorHandler>(door, "triggerLayer", mask);
+        GameObject block = Inactive("Block");
+        Animator blockAnim = block.AddComponent<Animator>();
+        GameObject zone = Child("Zone", block.transform, Vector3.zero);
+        Add<RoadBlock>(zone, "triggerLayer", mask);
+        door.SetActive(true);
+        block.SetActive(true);
+        Host.Step(1 / 60f);
+        return (door, doorAnim, zone, blockAnim);
+    }
+
     [Fact]
     public void ButtonWallsFlipAndLowerTheirColourAtTheirSpeedAndStopAtTheEnds()
     {
         GameObject root = Inactive("Puzzle");
         Transform red = Child("Red", root.transform, Vector3.zero).transform;
         Transform blue = Child("Blue", root.transform, Vector3.zero).transform;
-        // Every wall starts at height 10 and moves between 0 and 10 at 20 per second.
-        BtnPuzzleWall Wall(Transform parent) =>
-            Add<BtnPuzzleWall>(Child("Wall", parent, new Vector3(1, 10, 2)), "minYValue", 0f, "maxYValue", 10f, "wallMovementSpeed", 20f);
+        // Every wall starts at height 10 and moves between 0 and 10, at 20 per second unless it is
+        // given its own speed.
+        BtnPuzzleWall Wall(Transform parent, float speed = 20f) =>
+            Add<BtnPuzzleWall>(Child("Wall", parent, new Vector3(1, 10, 2)), "minYValue", 0f, "maxYValue", 10f, "wallMovementSpeed", speed);
         Transform r1 = Wall(red).transform, r2 = Wall(red).transform, b1 = Wall(blue).transform;
+        // A red wall at half the speed shows that each wall keeps its own pace.
+        Transform slow = Wall(red, 10f).transform;
         Transform off = Wall(red).transform;
         off.gameObject.SetActive(false);
         BtnPuzzleController c = Add<BtnPuzzleController>(root, "btnColorPairs", new[]
@@ -69,21 +139,30 @@
         Assert.Equal(new Vector3(1, 5, 2), r2.position);
         Assert.Equal(10f, b1.position.y);
         Assert.Equal(10f, off.position.y); // inactive at Awake: not mapped
-        // Another 0.5 s would reach -5, but the wall stops at 0.
+        // The slow wall covers half the distance: 10 - 10 × 0.25 = 7.5.
+        Assert.Equal(7.5, slow.position.y, 3);
+        // Another 0.5 s would reach -5, but the wall stops at 0; the slow wall is at 2.5 by then.
         Host.Run(0.5f);
         Assert.Equal(0f, r1.position.y);
-
-        // Deactivating lowers a colour's walls: blue goes down, and red, which is already down,
-        // stays.
+        Assert.Equal(2.5, slow.position.y, 3);
+
+        // Deactivating lowers a colour's walls: blue goes down, red's fast walls, which are already
+        // down, stay, and the slow one goes on down to 0.
         c.DeactivateColor(2);
         c.DeactivateColor(1);
         Host.Run(1);
         Assert.Equal(0f, b1.position.y);
         Assert.Equal(0f, r2.position.y);
-        // A second change flips red back up to 10.
+        Assert.Equal(0f, slow.position.y);
+        // A second change flips red back up at the same speeds: 5 and 2.5 after 0.25 s, and 10 for
+        // both once another second has passed.
         c.ChangeColorState(1);
+        Host.Run(0.25f);
+        Assert.Equal(5, r1.position.y, 3);
+        Assert.Equal(2.5, slow.position.y, 3);
         Host.Run(1);
         Assert.Equal(10f, r1.position.y);
+        Assert.Equal(10f, slow.position.y);
         Assert.Equal(0f, b1.position.y);
 
         // Colours missing from btnColorPairs throw KeyNotFoundException.
@@ -94,20 +173,9 @@
     [Fact]
     public void RingDoorOpensOnlyWhenEveryRingIsNearZero()
     {
-        Transform door = new GameObject("Door").transform;
-        door.position = new Vector3(0, 5, 0);
-        GameObject root = Inactive("Rings");
-        // The root's 40 yaw puts the world yaws at 41.5 and 37, so being near zero must be read
-        // from the local angles.
-        root.transform.rotation = Quaternion.Euler(0, 40, 0);
-        Transform a = Child("A", root.transform, Vector3.zero).transform, b = Child("B", root.transform, Vector3.zero).transform;
-        Grabbable ga = a.gameObject.AddComponent<Grabbable>(), gb = b.gameObject.AddComponent<Grabbable>();
-        a.localEulerAngles = new Vector3(0, 1.5f, 0);
-        // 357 is 3 off zero, too far for b to count.
-        b.localEulerAngles = new Vector3(0, 357, 0);
-        DoorPuzzle puzzle = Add<DoorPuzzle>(root, "door", door, "yEndValue", 0f, "circles", new[] { a, b });
-        root.SetActive(true);
-        Host.Step(1 / 60f);
+        // a is 1.5 off zero, while 357 is 3 off zero, too far for b to count. Under the root's 40
+        // yaw the world yaws are 41.5 and 37.
+        var (puzzle, door, ga, gb) = Rings(1.5f, 357);
 
         puzzle.CheckCircles();
         Host.Run(3);
@@ -116,7 +184,7 @@
         Assert.Equal(5f, door.position.y);
 
         // 358.5 is 1.5 off zero, like a, so both rings now pass.
-        b.localEulerAngles = new Vector3(0, 358.5f, 0);
+        gb.transform.localEulerAngles = new Vector3(0, 358.5f, 0);
         puzzle.CheckCircles();
         Host.Step(1 / 60f);
         // Passing locks both rings by disabling their Grabbables.
@@ -128,25 +196,36 @@
         Assert.Equal(0f, door.position.y);
     }
 
+    [Theory]
+    // Local yaws of the two rings under the root's 40: 1.5 off zero passes on either side, while
+    // 3 off or more does not.
+    [InlineData(0f, 0f, true)]
+    [InlineData(1.5f, 358.5f, true)]
+    [InlineData(358.5f, 1.5f, true)]
+    [InlineData(1.5f, 357f, false)]
+    [InlineData(3f, 0f, false)]
+    [InlineData(0f, 90f, false)]
+    [InlineData(270f, 0f, false)]
+    // 320 under the root's 40 is a world yaw of 0, which must not count.
+    [InlineData(320f, 320f, false)]
+    public void RingDoorReadsEachRingsLocalYaw(float yawA, float yawB, bool opens)
+    {
+        var (puzzle, door, ga, gb) = Rings(yawA, yawB);
+
+        puzzle.CheckCircles();
+        Host.Step(1 / 60f);
+        // The rings are locked exactly when the door opens.
+        Assert.Equal(!opens, ga.enabled);
+        Assert.Equal(!opens, gb.enabled);
+        // An opening door reaches 0 within 3 s; a closed one stays at 5.
+        Host.Run(3);
+        Assert.Equal(opens ? 0f : 5f, door.position.y);
+    }
+
     [Fact]
     public void StampNeedsFourEntriesAndLandsFacingTheSurfaceWherever()
     {
-        GameObject surface = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        surface.transform.localScale = new Vector3(20, 1, 20);
-        // The cube's top face lies at y 0.
-        surface.transform.position = new Vector3(0, -0.5f, 0);
-        Collider ground = surface.GetComponent<BoxCollider>();
-        var prefab = new GameObject("Print");
-        prefab.AddComponent<Stamp>();
-        Stamp.Made.Clear();
-        GameObject root = Inactive("Stamper");
-        root.transform.position = new Vector3(2, 1.5f, 3);
-        StampHandler handler = Add<StampHandler>(root, "prefab", prefab);
-        // Four sides at the root's place, given directions 0 to 3.
-        GameObject[] sides = Enumerable.Range(0, 4).Select(i => Child("Side", root.transform, root.transform.position)).ToArray();
-        for (int i = 0; i < 4; i++)
-            Add<StampColliderChecker>(sides[i], "stamper", handler, "direction", i);
-        root.SetActive(true);
+        var (ground, root, sides) = Stamper(new Vector3(2, 1.5f, 3));
         void Enter(params int[] which)
         {
             foreach (int i in which)
@@ -183,21 +262,38 @@
         Assert.Equal(Vector3.down, Stamp.Made[1].forward);
     }
 
+    [Theory]
+    // The side held back, and where on the surface the stamper stands, 0.5 above it.
+    [InlineData(0, 2f, 3f)]
+    [InlineData(1, -4f, 1f)]
+    [InlineData(2, 0f, 0f)]
+    [InlineData(3, 7.5f, -6f)]
+    public void StampWaitsForTheLastSide(int missing, float x, float z)
+    {
+        var (ground, root, sides) = Stamper(new Vector3(x, 0.5f, z));
+
+        foreach (int i in Enumerable.Range(0, 4).Where(s => s != missing))
+            sides[i].SendMessage("OnTriggerEnter", ground);
+        Host.Step(1 / 60f);
+        Host.Step(1 / 60f);
+        // Three sides in, however long, make no copy.
+        Assert.Empty(Stamp.Made);
+
+        sides[missing].SendMessage("OnTriggerEnter", ground);
+        Host.Step(1 / 60f);
+        Host.Step(1 / 60f);
+        // The last side brings one copy at the stamper's x and z, 0.005 above the surface and
+        // facing down into it.
+        Transform made = Assert.Single(Stamp.Made);
+        Assert.Equal(new Vector3(x, 0.005f, z), made.position);
+        Assert.Equal(Vector3.down, made.forward);
+    }
+
     [Fact]
     public void DoorsAndRoadBlocksAnswerOnlyTheirLayer()
     {
-        GameObject door = Inactive("Door");
-        Animator doorAnim = door.AddComponent<Animator>();
         // The mask 1 << 8 answers only colliders on layer 8.
-        Add<DoorHandler>(door, "triggerLayer", 1 << 8);
-        GameObject block = Inactive("Block");
-        Animator blockAnim = block.AddComponent<Animator>();
-        GameObject zone = Child("Zone", block.transform, Vector3.zero);
-        // The RoadBlock sits on the child Zone, while the animator it sets is on the parent Block.
-        Add<RoadBlock>(zone, "triggerLayer", 1 << 8);
-        door.SetActive(true);
-        block.SetActive(true);
-        Host.Step(1 / 60f);
+        var (door, doorAnim, zone, blockAnim) = Gates(1 << 8);
         Collider other = On(0), player = On(8);
 
         foreach (GameObject go in new[] { door, zone })
@@ -217,6 +313,34 @@
         zone.SendMessage("OnTriggerExit", player);
         // Leaving sets Close on the door and clears Show on the block.
         Assert.True(doorAnim.GetBool("Close"));
+        Assert.False(blockAnim.GetBool("Show"));
+    }
+
+    [Theory]
+    // A mask answers a collider when the bit of the collider's layer is set in it.
+    [InlineData(1 << 8, 8, true)]
+    [InlineData(1 << 8, 7, false)]
+    [InlineData(1 << 8, 9, false)]
+    [InlineData((1 << 3) | (1 << 8), 3, true)]
+    [InlineData((1 << 3) | (1 << 8), 8, true)]
+    [InlineData((1 << 3) | (1 << 8), 5, false)]
+    [InlineData(0, 8, false)]
+    [InlineData(-1, 12, true)]
+    public void DoorsAndRoadBlocksAnswerTheLayersInTheirMask(int mask, int layer, bool answers)
+    {
+        var (door, doorAnim, zone, blockAnim) = Gates(mask);
+        Collider other = On(layer);
+
+        door.SendMessage("OnTriggerEnter", other);
+        zone.SendMessage("OnTriggerEnter", other);
+        // Entering sets Open and Show only for an answered layer, and never Close.
+        Assert.Equal(answers, doorAnim.GetBool("Open"));
+        Assert.Equal(answers, blockAnim.GetBool("Show"));
+        Assert.False(doorAnim.GetBool("Close"));
+        door.SendMessage("OnTriggerExit", other);
+        zone.SendMessage("OnTriggerExit", other);
+        // Leaving sets Close only for an answered layer, and Show is clear either way.
+        Assert.Equal(answers, doorAnim.GetBool("Close"));
         Assert.False(blockAnim.GetBool("Show"));
     }
 
